The inventory screen tests only ever say Yes when a delete asks for confirmation. A shortage entry or a stock lot that was deleted even after the user refused would still pass. Both deletes should also be tried with the question refused: the question must really come up, the adjustment must stay in the database and on its screen, and the lot must stay in the stock entry's grid. Confirming must then still delete each of them. The steps these tests repeat for dialogs, sign-in, cell typing and key presses should exist once, so that another case does not need another copy.

The shortage test and the stock entry test both end with a delete, and both have a timer that answers the confirmation in a fixed way. In the first, a modal form titled "Confirm Delete" gets DialogResult.Yes; in the second, one titled "Alert" gets the same. Everything else modal is closed, except the product master in the second. That is enough to prove that a confirmed delete works, but it says nothing about what the question is for, which is letting the user change their mind.

The gap is easy to show with values. Suppose the adjustment screen shows its question and then deletes whatever the answer is. Under the present lines Alt+D is pressed once, the answer is Yes, the transaction count read back is 0, and Assert.Equal(0, left) passes. The same happens if the screen never asks at all. With a refusal tried first, the count read after it is 0 where 1 is expected, so that fault fails the test.

The cause is that the answer is written into each Tick handler. To refuse once and then agree, the handler has to read an answer that can change during the test. I could add a mutable local to both tests, but the handlers are already near copies of each other, and I would be adding the same state and the same reset twice. So I move the dialog handling into one small nested class, DialogAnswers, constructed with the title of the question it answers.

The class answers Yes by default, which is what both tests do today for their own question. Its Asked method runs one step with a different answer, reports whether the question came up during that step, and puts Yes back in a finally block. Limiting the refusal to a single step matters for the stock entry: "Alert" is a general title, and the screen may probably use it for something other than deleting a lot. Leaving No in force for the whole test could disturb a save.

The report that the question came up is not decoration. A refused delete and a delete key that does nothing look the same from outside: the entry is still there. Without that flag the refusal check would pass if Alt+D were ignored. Asked clears the flag before the step, so an earlier dialog with the same title cannot satisfy the assertion. I use a flag and not a count, because what matters is that the user is asked, not how many timer ticks it takes.

I considered separate tests for the refused case. Each test here points the program at a new database name and deploys it, and the refused case needs all the same preparation: a product, a purchase and a saved shortage, or a product with a lot. Doing both answers in the same run avoids that cost. It also checks something a separate test would not, namely that an entry whose delete was refused can still be deleted afterwards.

In the shortage test the entry is loaded with Alt+Up as before, and then Alt+D is refused. I read the entry back through the service and expect one transaction row, and I read PKInvID from the screen's own data and expect the id found earlier. The second Alt+D goes out without another Alt+Up. That is deliberate: navigating again from an entry that is already shown might move away from it, and a user who refuses and then decides to delete after all would press the key on what is in front of them.

For the stock entry the refused Delete is checked in the table the lots grid is bound to. The lot holds 12 at that point, so the expected text is "lot 1 12". The database would be a weak witness here, because the confirmed path only reaches it after the save that follows. If the row were wrongly marked deleted, reading its columns would throw, and if it were removed outright the text would be empty; either way the test fails. The same key is then pressed again with the default Yes, and the save and the final empty text stay as they are.

The starting values have to make a skipped step visible. In the shortage test the new count begins at -1 beside the existing one, so neither the expected 1 nor the expected 0 can come from initialisation. The flag begins false and is asserted true. The stock entry's new text begins as null, which cannot equal "lot 1 12".

The dialog handler in the stock test skips Inventory.ProductMaster, while the one in the shortage test does not. The shared class takes the skip, since the stock test probably needs it for entering its product. For the shortage test this is a small difference in principle, as a product master opened modally there would no longer be closed. Its steps save the product through a service and work the adjustment screen, so I do not expect that form to appear.

The other repeated steps move out as static methods. OpenMainPage shows the window, updates the database and logs in, in the same order. It takes the window as an argument and does not create it, so the surrounding using still disposes the window if the update or the login throws. Press delivers a key to a control's protected OnKeyDown by reflection. The existing calls already look the method up on Control, so a list, a grid and a form all go through it the same way.

TypeInto does what the typing lambda does: focus, make row 0's cell in the bound column current, pump messages, begin the edit, and commit text if there is any. Passing null still only opens the editor, which the shortage test relies on to bring up the product list. With "Qty" and "-2" the cell takes the text, is marked dirty and ends its edit, exactly as now. The stock entry keeps its local name for typing, pointed at the shared method, so its three typing steps read as before.

The location row test also uses the shared typing, sign-in and key press, with the same values "0" and "5" and the same Alt+N. I leave its timer alone. That handler clicks a button labelled Yes and does not set a result, and it also schedules the work on the product master itself, so forcing it into DialogAnswers would complicate the class for one user and blur a test that has no delete.

Timer lifetime needs care, because a timer left running would go on closing dialogs in later tests. In the two delete tests a using block replaces the try and finally, and Dispose stops and disposes the timer as the finally does now. The main window's using stays nested inside it, so the window still goes first while dialogs are being answered. All assertions remain after that block, and none of the existing ones is dropped or relaxed; I only reword the comment that refers to the finally block.

@@ -32,6 +32,69 @@
         readonly SqlServerFixture sql;
         public InventoryScreenTests(SqlServerFixture sql) { this.sql = sql; }
 
+        /// <summary>
+        /// Answers the modal dialogs while a test drives a screen: the question with the given title gets Yes, or the
+        /// answer set for one step; any other dialog is closed. The product master, a modal form itself, is left open.
+        /// </summary>
+        sealed class DialogAnswers : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 100 };
+            DialogResult answer = DialogResult.Yes;
+            bool asked;
+
+            public DialogAnswers(string question)
+            {
+                // A WinForms timer ticks on the UI thread even while a modal dialog's loop runs, so
+                // this handler reaches dialogs the test code is blocked on. The list is copied with
+                // ToList because closing a form changes OpenForms while it is being walked.
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is Inventory.ProductMaster)).ToList())
+                        if (f.Text == question) { asked = true; f.DialogResult = answer; } else f.Close();
+                };
+                timer.Start();
+            }
+
+            /// <summary>Runs one step with the question answered as given, and tells whether the question came up in it.</summary>
+            public bool Asked(DialogResult given, Action step)
+            {
+                answer = given;
+                asked = false;
+                try { step(); return asked; }
+                finally { answer = DialogResult.Yes; }
+            }
+
+            public void Dispose() { timer.Stop(); timer.Dispose(); }
+        }
+
+        /// <summary>Shows the main window, deploys the test's database and logs in.</summary>
+        static void OpenMainPage(Dravevo.Base.frmMainPage main)
+        {
+            main.Show();
+            DeployDatabase.DeployDb.RunUpdateVersion("");
+            FirstRunTests.Login();
+        }
+
+        /// <summary>OnKeyDown is protected, so the key is delivered by reflection straight to the control's key
+        /// handling, without a real keyboard.</summary>
+        static void Press(Control control, Keys keys)
+        {
+            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(keys) });
+        }
+
+        /// <summary>
+        /// Makes row 0's cell in the column bound to the given property current and starts editing. A null text only opens
+        /// the editor; otherwise NotifyCurrentCellDirty then EndEdit commit the text to the bound row.
+        /// </summary>
+        static void TypeInto(DataGridView grid, string column, string text)
+        {
+            grid.Focus();
+            grid.CurrentCell = grid[grid.Columns.Cast<DataGridViewColumn>().First(x => x.DataPropertyName == column).Index, 0];
+            Application.DoEvents();
+            grid.BeginEdit(true);
+            if (text != null) { grid.EditingControl.Text = text; grid.NotifyCurrentCellDirty(true); grid.EndEdit(); }
+        }
+
         [Fact]
         public void A_shortage_is_saved_found_by_navigation_edited_and_deleted_through_its_screen()
         {
@@ -42,27 +105,17 @@
             long series = 0, id = 0;
             string saved = null, found = null;
             DateTime dateAfterEdit = DateTime.MinValue, newDate = DateTime.Today.AddDays(-1);
-            // Starting at -1 makes the final check of 0 fail if the delete step never ran.
-            int left = -1;
-            // The delete's confirmation is answered Yes; any other dialog is closed.
-            var timer = new Timer { Interval = 100 };
-            // A WinForms timer ticks on the UI thread even while a modal dialog's loop runs, so
-            // this handler reaches dialogs the test code is blocked on. The list is copied with
-            // ToList because closing a form changes OpenForms while it is being walked.
-            timer.Tick += (s, e) =>
-            {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    if (f.Text == "Confirm Delete") f.DialogResult = DialogResult.Yes; else f.Close();
-            };
-            timer.Start();
-            try
+            // Starting at -1 makes the checks of 1 and 0 fail if the refused or the confirmed delete
+            // never ran.
+            int kept = -1, left = -1;
+            bool asked = false;
+            long shown = 0;
+            using (var dialogs = new DialogAnswers("Confirm Delete"))
             {
                 // The using disposes the main window even when a step throws.
                 using (var main = new Dravevo.Base.frmMainPage())
                 {
-                    main.Show();
-                    DeployDatabase.DeployDb.RunUpdateVersion("");
-                    FirstRunTests.Login();
+                    OpenMainPage(main);
                     // A product, as its master saves one, and a purchase of 10 of it at the main location, whose line brings its lot.
                     var products = new wsTrekkerWinServices.wsProductMaster();
                     products.wsGetUniqueData(0);
@@ -98,27 +151,14 @@
                     series = Convert.ToInt64(adj.dsBase.Tables[0].Rows[0]["FKSeriesID"]);
                     // The line as a user enters it: the product from the lines grid's list, the quantity short (-2) typed.
                     var grid = (DataGridView)adj.ucDetail.dgInvDtl;
-                    // Makes row 0's cell in the column bound to the given property current and
-                    // starts editing. A null text only opens the editor, which is how the product
-                    // list is brought up. NotifyCurrentCellDirty then EndEdit commits the text to
-                    // the bound row.
-                    Action<string, string> type = (column, text) =>
-                    {
-                        grid.Focus();
-                        grid.CurrentCell = grid[grid.Columns.Cast<DataGridViewColumn>().First(x => x.DataPropertyName == column).Index, 0];
-                        Application.DoEvents();
-                        grid.BeginEdit(true);
-                        if (text != null) { grid.EditingControl.Text = text; grid.NotifyCurrentCellDirty(true); grid.EndEdit(); }
-                    };
-                    type("NameToDisplay", null);
+                    // Only opening the editor is how the product list is brought up.
+                    TypeInto(grid, "NameToDisplay", null);
                     var list = adj.ucDetail.ddProductList;
                     // Picks the list row named "Tea" after trimming, on its first visible cell,
                     // because DataGridView refuses a hidden cell as CurrentCell.
                     list.CurrentCell = list.Rows.Cast<DataGridViewRow>().First(r => r.Cells["NameToDisplay"].Value.ToString().Trim() == "Tea").Cells.Cast<DataGridViewCell>().First(x => x.Visible);
-                    // OnKeyDown is protected, so Enter is delivered by reflection straight to the
-                    // list's key handling, without a real keyboard.
-                    typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Enter) });
-                    type("Qty", "-2");
+                    Press(list, Keys.Enter);
+                    TypeInto(grid, "Qty", "-2");
                     adj.ucDetail.dgInvDtl.Focus();
                     adj.SetKeyDown(Keys.Alt | Keys.S);
                     // On a fresh database the first saved entry is read back with id 1.
@@ -141,9 +181,14 @@
                     ws.wsGetData(series, id);
                     dateAfterEdit = ws.dsInvoice.Transaction[0].EntryDate.Date;
 
-                    // The entry is loaded again before Alt+D, and the timer answers the "Confirm
-                    // Delete" dialog with Yes.
+                    // The entry is loaded again before Alt+D, whose "Confirm Delete" dialog is first
+                    // answered No: the entry must stay in the database and on the screen.
                     adj.SetKeyDown(Keys.Alt | Keys.Up);
+                    asked = dialogs.Asked(DialogResult.No, () => adj.SetKeyDown(Keys.Alt | Keys.D));
+                    ws.wsGetData(series, id);
+                    kept = ws.dsInvoice.Transaction.Count;
+                    shown = Convert.ToInt64(adj.dsBase.Tables[0].Rows[0]["PKInvID"]);
+                    // The second Alt+D works on the entry still shown, and is answered Yes.
                     adj.SetKeyDown(Keys.Alt | Keys.D);
                     ws.wsGetData(series, id);
                     // No transaction row left on reading back means the delete reached the
@@ -152,11 +197,13 @@
                     adj.Close();
                 }
             }
-            finally { timer.Stop(); timer.Dispose(); }
-            // Checked after the finally block, so a failure cannot leave the timer running.
+            // Checked after the using block, so a failure cannot leave the timer running.
             Assert.Equal("Tea -2 lot 1", saved);
             Assert.Equal("1 Tea -2", found);
             Assert.Equal(newDate, dateAfterEdit);
+            Assert.True(asked);
+            Assert.Equal(1, kept);
+            Assert.Equal(id, shown);
             Assert.Equal(0, left);
         }
 
@@ -168,23 +215,13 @@
         {
             DeployDatabaseTests.PointProgramAt(sql, "StkEnt" + Guid.NewGuid().ToString("N").Substring(0, 6));
             var ws = new wsTrekkerWinServices.wsProduct();
-            string home = null, saved = null, found = null, edited = null, left = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The product master is left open; an "Alert" dialog gets Yes, and any other modal
-                // form is closed.
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is Inventory.ProductMaster)).ToList())
-                    if (f.Text == "Alert") f.DialogResult = DialogResult.Yes; else f.Close();
-            };
-            timer.Start();
-            try
+            string home = null, saved = null, found = null, edited = null, kept = null, left = null;
+            bool asked = false;
+            using (var dialogs = new DialogAnswers("Alert"))
             {
                 using (var main = new Dravevo.Base.frmMainPage())
                 {
-                    main.Show();
-                    DeployDatabase.DeployDb.RunUpdateVersion("");
-                    FirstRunTests.Login();
+                    OpenMainPage(main);
                     // EnterProduct saves a product, which the screen later selects as id 1, the
                     // first product on this database.
                     MastersScreenTests.EnterProduct(main).Close();
@@ -209,14 +246,7 @@
                         // screen's handlers run before grids are read.
                         product.Focus(); product.SelectedValue = 1L; lots.Focus(); Application.DoEvents();
                     };
-                    Action<DataGridView, string, string> type = (grid, column, text) =>
-                    {
-                        grid.Focus();
-                        grid.CurrentCell = grid[grid.Columns.Cast<DataGridViewColumn>().First(x => x.DataPropertyName == column).Index, 0];
-                        Application.DoEvents();
-                        grid.BeginEdit(true);
-                        grid.EditingControl.Text = text; grid.NotifyCurrentCellDirty(true); grid.EndEdit();
-                    };
+                    Action<DataGridView, string, string> type = TypeInto;
                     Action save = () => { stock.tsbSave.PerformClick(); Application.DoEvents(); };
                     // Formats each row as "lot <PKLotID> <LotOpQty>"; an empty table gives "".
                     Func<DataTable, string> lotsOf = t => string.Join("; ", t.Rows.Cast<DataRow>().Select(r => "lot " + r["PKLotID"] + " " + Convert.ToDecimal(r["LotOpQty"]).ToString("0")));
@@ -242,19 +272,22 @@
                     lots.Focus();
                     lots.CurrentCell = lots[lots.Columns.Cast<DataGridViewColumn>().First(x => x.Visible).Index, 0];
                     lots.Rows[0].Selected = true;
-                    // Delete goes to the lots grid by reflection with row 0 selected; the timer
-                    // answers the "Alert" with Yes.
-                    typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(lots, new object[] { new KeyEventArgs(Keys.Delete) });
+                    // Delete goes to the lots grid with row 0 selected. Its "Alert" is first answered
+                    // No, and the lot must still be in the screen's own table; then Yes.
+                    asked = dialogs.Asked(DialogResult.No, () => Press(lots, Keys.Delete));
+                    kept = lotsOf(((DataSet)lots.DataSource).Tables[lots.DataMember]);
+                    Press(lots, Keys.Delete);
                     save();
                     left = lotsOf(ws.wsGetProduct(1, 0).Tables[2]);
                     stock.Close();
                 }
             }
-            finally { timer.Stop(); timer.Dispose(); }
             Assert.Equal("1 at 1: 10", home);
             Assert.Equal("lot 1 8", saved);
             Assert.Equal("lot 1 8", found);
             Assert.Equal("lot 1 12", edited);
+            Assert.True(asked);
+            Assert.Equal("lot 1 12", kept);
             Assert.Equal("", left);
         }
 
@@ -296,11 +329,7 @@
                     var locs = PayrollScreenTests.Field<DataGridView>(pm, "dgLoc");
                     foreach (var text in new[] { "0", "5" })
                     {
-                        locs.Focus();
-                        locs.CurrentCell = locs[locs.Columns.Cast<DataGridViewColumn>().First(x => x.DataPropertyName == "LocOpQty").Index, 0];
-                        Application.DoEvents();
-                        locs.BeginEdit(true);
-                        locs.EditingControl.Text = text; locs.NotifyCurrentCellDirty(true); locs.EndEdit();
+                        TypeInto(locs, "LocOpQty", text);
                         // Current quantity is recorded after each committed edit: "0" after typing
                         // 0, then "5" after typing 5.
                         current.Add(stock.LocCurQty.ToString("0"));
@@ -315,15 +344,13 @@
             {
                 using (var main = new Dravevo.Base.frmMainPage())
                 {
-                    main.Show();
-                    DeployDatabase.DeployDb.RunUpdateVersion("");
-                    FirstRunTests.Login();
+                    OpenMainPage(main);
                     main.FormInfo("127");
                     Application.DoEvents();
                     var list = Application.OpenForms.OfType<Inventory.ProdMasterGrid>().Single();
                     // Alt+N on the list opens the product master modally; this call only returns
                     // once the timer's work closes it.
-                    typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Alt | Keys.N) });
+                    Press(list, Keys.Alt | Keys.N);
                     list.Close();
                 }
             }
